The HID_GET_SSID event is built, logged, sent and followed by an exit in three separate copies in the entry point: once for a read SSID, once for no device, once for failed detection. The copies can drift, so one path could end up logging or escaping differently from the others. All three outcomes should go through a single path, with the output on the wire and in the log unchanged.

Today each of these three outcomes repeats the same five steps. It builds the JSON string for the HID_GET_SSID event, logs it with Until.WriteLog, sends it with UDPHelper.SendUDPMessage, logs "Send UDP Message Sucess" and calls Environment.Exit(0). The only thing that varies is the value of the "to" field. In the success branch that value is the SSID, with backslashes and quotes escaped. In the two failure branches it is the literal "Not Find", written inline twice in identical JSON literals. The escaping lives only in the success copy, so a later edit to the event shape or the log text has to be made three times to stay consistent.

I want one static helper in Program that takes the "to" value, applies the same Replace chain, and then performs the log, send, log and exit sequence. The "Not Find" text moves into a private constant so both failure branches name it once. I also considered having the helper only send and leaving Environment.Exit(0) in each branch. But every caller exits straight after sending, so folding the exit in removes more repetition, and the branches then read as a single call each.

Because the helper now ends the process, the success branch must release the unmanaged buffer before calling it. Marshal.FreeHGlobal(pData) therefore moves ahead of the send. That is safe because Marshal.PtrToStringAnsi has already copied the text into a managed string. It also means the buffer is freed even if SendUDPMessage throws, where previously it leaked on that path. I update the comment beside the free to say it is released before the event is sent. The helper is called from inside Main's try block, so any exception from sending still lands in the existing catch. That catch logs "HID Error:" plus the message, closes UDP and exits with 0. The code after the if/else, reached only when hidReadData returns nonzero, is untouched, and its comment stays true.

Passing "Not Find" through the escaping is harmless, since it contains no backslash or quote. The failure message stays exactly { "eventid":"HID_GET_SSID", "from":"HID", "to":"Not Find"}, character for character, in both the log and the datagram. For an SSID read as a"b, the present lines produce "to":"a\"b", and so do the new ones, because the same Replace calls run in the same order. An SSID of a\b becomes "to":"a\\b" both before and after.

A test should capture what is sent over UDP for three cases: detection returning nonzero, detection succeeding with no device, and a read SSID containing a quote and a backslash. The payloads and log lines should match the current strings exactly, with exit code 0 each time.

@@ -38,29 +38,17 @@
                         {
                             //拿到ssid
                             string ssid = Marshal.PtrToStringAnsi(pData);
-                            // Backslashes and quotes in the ssid are escaped for the JSON "to" field.
-                            string msg = "{ \"eventid\":\"HID_GET_SSID\", \"from\":\"HID\", \"to\":\"" + ssid.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-                            Until.WriteLog(msg);
-
-                            UDPHelper.SendUDPMessage(msg);
-                            Until.WriteLog("Send UDP Message Sucess");
                             // PtrToStringAnsi has already copied the text into a managed string,
-                            // so the buffer can be released here.
+                            // so the buffer can be released before the event is sent.
                             Marshal.FreeHGlobal(pData);
-                            Environment.Exit(0);
+                            SendSsidEventAndExit(ssid);
 
                         }
 
                     }
                     else
                     {
-                        string msg = "{ \"eventid\":\"HID_GET_SSID\", \"from\":\"HID\", \"to\":\"Not Find\"}";
-                        Until.WriteLog(msg);
-
-                        UDPHelper.SendUDPMessage(msg);
-                        Until.WriteLog("Send UDP Message Sucess");
-                        Environment.Exit(0);
-
+                        SendSsidEventAndExit(NotFound);
                     }
 
 
@@ -71,12 +59,7 @@
 
                     // A nonzero result from detection means the call failed; it is reported
                     // exactly like a missing device.
-                    string msg = "{ \"eventid\":\"HID_GET_SSID\", \"from\":\"HID\", \"to\":\"Not Find\"}";
-                    Until.WriteLog(msg);
-
-                    UDPHelper.SendUDPMessage(msg);
-                    Until.WriteLog("Send UDP Message Sucess");
-                    Environment.Exit(0);
+                    SendSsidEventAndExit(NotFound);
 
                 }
                 // Reached only when hidReadData returns nonzero, since every other branch has
@@ -94,5 +77,20 @@
             }
 
         }
+
+        // Text sent in the "to" field when detection fails or no device is present.
+        private const string NotFound = "Not Find";
+
+        // Builds the HID_GET_SSID event with the given "to" value, escaping backslashes and
+        // quotes for JSON, logs it, sends it over UDP and ends the process.
+        static void SendSsidEventAndExit(string to)
+        {
+            string msg = "{ \"eventid\":\"HID_GET_SSID\", \"from\":\"HID\", \"to\":\"" + to.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+            Until.WriteLog(msg);
+
+            UDPHelper.SendUDPMessage(msg);
+            Until.WriteLog("Send UDP Message Sucess");
+            Environment.Exit(0);
+        }
     }
 }
